Once a user clicks "skip" on an offered update, that version is never offered again by the automatic check. There is no way for version.json to say that the currently installed builds are too old to keep running, for example after a change on the KSeF side that breaks older clients. Such users stay on the broken build silently.

I want an optional minimum-version entry in version.json. When the running build is older than that minimum, the update should be offered even if the user skipped it, and the caller should be told it is required. When the entry is absent, nothing should change.

CheckForUpdatesAsync runs a fixed sequence. It reads AutoUpdateEnabled, fetches version.json, parses it into an UpdateInfo, and compares the version numerically against AppConstants.ModuleVersion through System.Version. If the remote version is newer, it compares it against the stored SkipVersion setting. A match returns without calling the callback, or with null when the check is forced. The only way a skipped version ever reappears is if the server publishes a higher version number. Even then the user can skip that one too. The server has no way to express "builds below X must update", so a skipped update stays skipped no matter how urgent it is.

The smallest addition that fits the existing format is one more string key in version.json, min_version. Every build older than that value is considered required to update. UpdateInfo gains two public fields. MinVersion holds the raw string as parsed. Required is a flag that CheckForUpdatesAsync sets when the running version is below the minimum. Both are new public fields on a plain data class. Code that constructs or reads UpdateInfo today keeps working: the new fields default to null and false, and nothing existing is renamed.

The key has to be a JSON string. ExtractJsonString is a scanner, not a parser. It looks for the quoted key, then the first quote after the colon. A bare number such as 1.3 would make it pick up the next quoted token in the text, probably the next key name. That leads me to how a bad value should be treated. I also checked that the new key cannot collide with the existing "version" lookup. The search string is the key wrapped in quotes, and in "min_version" the word version is preceded by an underscore, not a quote. So whatever order the keys come in, the version lookup still finds the real version key.

A missing or unparsable min_version must not end the check. Today an unparsable version or ModuleVersion returns without calling the callback, even when forced, and that stays as it is. For the minimum, failing closed would be wrong. A typo in an optional key would otherwise hide a perfectly good update from everybody. So an empty or unparsable min_version simply means there is no minimum, and the update is offered or skipped exactly as today.

To avoid writing the Version-construction try/catch twice, I move it into a small private static helper. It returns the parsed Version, or null for empty or invalid input. It still uses new Version inside a try/catch rather than Version.TryParse, so exactly the same inputs that fail today still fail. For the two existing values, "null from the helper, then return" behaves the same as the current catch-return. The empty-string check up front matters for MinVersion. ParseVersionJson turns a missing key into an empty string, and new Version("") would throw. The catch would cover that anyway, but the explicit check makes the intent obvious.

Required is computed after the "latest <= current" early return, so it only matters when an update is actually about to be offered. The condition is current < minimum, not latest < minimum or anything involving the skip setting. What makes an update mandatory is how old the running build is. If the server publishes a minimum above its own latest version, that is a server mistake. The client would flag the offered update as required, which is still the more useful reading than ignoring it.

The skip check then becomes "skipped equals this version and the update is not required". When the skip is overridden, I log it in the same Polish style as the other messages in the service, with the version and the min_version value. This keeps it traceable why a version the user dismissed came back. When the update is not required, the skip branch is untouched. It still calls back with null only when forced and otherwise stays silent.

I deliberately leave AutoUpdateEnabled alone. With auto-update switched off and no force, the method returns before any network access. The minimum lives in version.json, so it cannot be known without fetching, and fetching behind the user's back after they disabled checks would go against that setting. A forced (manual) check already bypasses the setting, so a required update still surfaces there. I extend the comment on that check to say that a required update does not override it, so nobody later assumes otherwise.

SkipVersion itself stays as it is. The caller still writes the skipped version into the config when the user cancels. For a required version that value is simply ignored on the next check. I do not want to reject or clear it inside SkipVersion, because that method only receives a version string and would have to refetch version.json to know whether the version is required. It is cheaper and clearer to let the check decide. The main form probably wants to use Required to drop the skip option or word the prompt differently, but that belongs to the form, and this service only supplies the flag.

Walking through an example: the running build is 1.2.9, and version.json carries version "1.3.0", min_version "1.3.0" and a valid sha256. The user previously skipped 1.3.0. Under the present lines, latest 1.3.0 is greater than current 1.2.9. The skip setting equals "1.3.0", so an automatic check returns silently and a forced one calls back with null. Under the new lines, minimum parses to 1.3.0 and 1.2.9 < 1.3.0, so Required is true. The skip is logged as ignored, and the callback receives the info with Required set.

A second example: the running build is 1.3.0, version.json says version "1.3.1" and min_version "1.3.0", and the user skipped 1.3.1. Current is not below the minimum, so Required is false and the skip is honoured exactly as today. If the min_version key is absent, MinVersion is the empty string, the helper returns null, Required is false, and every path matches the current behaviour. In particular, the existing test flow that skips "99.0.0" and expects nothing to be offered is unaffected, since its version.json has no minimum.

The comments need to keep up. The file header describes the check, so it gains a sentence about min_version and the Required flag. The comment in ParseVersionJson says an empty version or sha256 stops later steps, and it should add that an empty min_version just means no minimum. The comment above the version comparison must say that an unparsable minimum is ignored rather than ending the check, since that sentence currently claims any unparsable version string ends it.

DownloadAndPrepareUpdate and LaunchUpdaterAndExit do not change. A required update is downloaded, hash-checked and staged exactly like an optional one. The SHA-256 requirement still applies, so a version.json that marks an update required but omits sha256 still cannot stage anything.

For tests, I would pin down four cases. With a skipped version and a min_version above the current build, the callback gets the info and Required is true. With a skipped version and a min_version at or below the current build, nothing is offered on an automatic check and null is passed on a forced one. A garbage min_version such as "abc" behaves as if the key were missing. And with AutoUpdateEnabled set to "0" and no force, nothing is offered even when the server declares a minimum.

@@ -1,6 +1,9 @@
 /*
  * Runs the self-update cycle. CheckForUpdatesAsync downloads version.json, compares its version
  * with AppConstants.ModuleVersion and honours the AutoUpdateEnabled and SkipVersion settings.
+ * An optional min_version key in version.json marks every older build as required to update:
+ * such builds are offered the update even if the user skipped that version, and
+ * UpdateInfo.Required tells the caller so.
  * DownloadAndPrepareUpdate fetches the new executable, checks its SHA-256 and stages it as
  * KSeF_Client_new.exe beside the running program. LaunchUpdaterAndExit then writes a batch script
  * that waits for the old executable to unlock, swaps the files and restarts. The two later steps
@@ -22,6 +25,12 @@
         public string DownloadUrl;
         public string Notes;
         public string Sha256;
+        // Oldest version that may keep running without updating, as written in version.json.
+        // Empty when the min_version key is missing.
+        public string MinVersion;
+        // Set by CheckForUpdatesAsync when the running version is older than MinVersion. Such an
+        // update is offered even when the user skipped that version.
+        public bool Required;
     }
 
     public class UpdateService
@@ -44,7 +53,8 @@
             try
             {
                 // When force is set, as for a manual check, the disabled-auto-update setting is
-                // bypassed.
+                // bypassed. A required update does not override it: with auto-update off nothing
+                // is fetched, so the minimum version cannot be known.
                 if (_configService.ReadUpdateSetting("AutoUpdateEnabled", "1") == "0" && !force)
                     return;
 
@@ -55,15 +65,12 @@
                 if (info == null || string.IsNullOrEmpty(info.Version)) return;
 
                 // Versions are compared numerically through System.Version, so 1.2.10 counts as
-                // newer than 1.2.9. A version string that cannot be parsed ends the check without
-                // calling the callback, even when forced.
-                Version latest, current;
-                try
-                {
-                    latest = new Version(info.Version);
-                    current = new Version(AppConstants.ModuleVersion);
-                }
-                catch { return; }
+                // newer than 1.2.9. An offered or current version string that cannot be parsed
+                // ends the check without calling the callback, even when forced. An unparsable
+                // min_version is ignored instead.
+                Version latest = TryParseVersion(info.Version);
+                Version current = TryParseVersion(AppConstants.ModuleVersion);
+                if (latest == null || current == null) return;
 
                 if (latest <= current)
                 {
@@ -73,8 +80,15 @@
                     return;
                 }
 
+                // A missing or unparsable min_version means there is no minimum, so the update
+                // stays optional rather than being dropped.
+                Version minimum = TryParseVersion(info.MinVersion);
+                info.Required = minimum != null && current < minimum;
+
                 string skipped = _configService.ReadUpdateSetting("SkipVersion", "");
-                if (skipped == info.Version)
+                if (skipped == info.Version && info.Required)
+                    _logger.Log("UpdateService: wersja " + info.Version + " jest wymagana (min_version=" + info.MinVersion + ") - pominięcie zignorowane");
+                if (skipped == info.Version && !info.Required)
                 {
                     if (force) onUpdateAvailable(null);
                     return;
@@ -242,14 +256,33 @@
             try
             {
                 // A missing key becomes an empty string rather than null. An empty version or
-                // sha256 then stops later steps.
+                // sha256 then stops later steps. An empty min_version just means no minimum.
+                // min_version must be a JSON string like the other values.
                 return new UpdateInfo
                 {
                     Version = ExtractJsonString(json, "version"),
                     DownloadUrl = ExtractJsonString(json, "url"),
                     Notes = ExtractJsonString(json, "notes"),
-                    Sha256 = ExtractJsonString(json, "sha256")
+                    Sha256 = ExtractJsonString(json, "sha256"),
+                    MinVersion = ExtractJsonString(json, "min_version")
                 };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a dotted version string through System.Version. Returns null for an empty
+        /// or invalid string instead of throwing.
+        /// </summary>
+        private static Version TryParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            try
+            {
+                return new Version(text);
             }
             catch
             {
